Resetting this trigger always rebuilds the same fixed layout: x scale 5.2, x at 3 and -3, y at 1. Any gate placed with other widths, offsets or heights is rearranged when it resets instead of being put back as it was. I want an inspector option that makes the reset restore each cube's own scale and local position from before the first animation. With the option off, nothing changes.

Today `resetTile` re-arms the trigger, waits one second and then writes hard-coded values. Every cube gets `localScale` (5.2, 1, 1). Even indices get x 3 and odd indices get x -3, all with y 1, and only z is kept from the current position. `CubeLerping` only ever drives the chosen cube's x scale toward 1 or its local y toward 0. The one-second reset therefore works only when the level was built with exactly those numbers. A gate of four cubes with scale 4 and positions at ±2.5, y 1.5 comes back after a reset as 5.2, ±3 and y 1. That is a different gate from the one the designer placed.

I want to record the layout the cubes actually have and restore it. The record has to be taken when the first run starts. Taking it in `Start` or `Awake` is unsafe because the array can be assigned after the component exists, and the tests do exactly that: they set `gate.cubes` after creating the trigger. Taking it on every entry is also wrong. `resetTile` clears `callonce` before its one-second wait, so a player re-entering during that wait would record the shrunk or sunk state. So I record only once, when the saved arrays are still null, just before the first `CubeLerping` starts. I store both the full scale and the full local position. The animation also writes 1.0 into the y and z scale and keeps x and z of the position, so saving whole vectors restores everything a run can touch.

The choice sits behind a public bool that defaults to false. This keeps the existing fixed layout for every scene that relies on it. The test that resets a four-cube gate and expects x scale 5.2 with y 1 keeps passing unchanged. When the option is on, `resetTile` restores from the saved arrays only if they exist and their length still matches `cubes.Length`. A reset before any trigger entry, or after the array was swapped for one of a different length, falls back to the old hard-coded layout rather than indexing out of range. The restore loop uses the shared `i` field as the other loops do and leaves it at `cubes.Length`, the same value the pair loop leaves behind. `CubeLerping` sets `i` to 0 itself when it starts, so nothing depends on this value.

The header comment states the fixed reset values as unconditional. It needs a clause for the new option, and the new fields get a comment of their own.

A test should turn the option on and lay out four cubes with values other than the fixed ones, for example scale (4, 1, 1), x ±2.5 and y 1.5. It should trigger a run, start `resetTile` and advance past the second. Every cube should then be back at those exact values. With the option on, the same four-cube input that currently comes back at 5.2, ±3, 1 comes back at 4, ±2.5, 1.5. A second case should reset without any prior entry and still see 5.2 and y 1.

@@ -2,7 +2,8 @@
  * On the first player entry, picks one cube from each consecutive pair and animates them in turn
  * over a third of a second each. Type 0 shrinks the cube's x scale to 1; type 1 lowers its local y
  * to 0. resetTile re-arms the trigger at once, waits one second, then restores every x scale to
- * 5.2 and places each pair at x 3 and -3 with y 1.
+ * 5.2 and places each pair at x 3 and -3 with y 1. With restoreCapturedLayout set, resetTile
+ * instead puts every cube back to the scale and local position recorded just before the first run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,32 @@
     float Zpos;
     float Xpos;
 
+    // When set, resetTile restores the layout recorded before the first animation instead of the
+    // fixed 5.2 / x 3 and -3 / y 1 layout.
+    public bool restoreCapturedLayout = false;
+    Vector3[] savedScales;
+    Vector3[] savedPositions;
+
+    void CaptureLayout()
+    {
+        savedScales = new Vector3[cubes.Length];
+        savedPositions = new Vector3[cubes.Length];
+        for (int c = 0; c < cubes.Length; c++)
+        {
+            savedScales[c] = cubes[c].localScale;
+            savedPositions[c] = cubes[c].localPosition;
+        }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == Constants.PlayerTag && !callonce)
         {
+            // Recorded only once, so a re-entry during the reset wait cannot save a moved layout.
+            if (restoreCapturedLayout && savedScales == null)
+            {
+                CaptureLayout();
+            }
             // The integer Range gives 0 or 1 with equal chance and picks the animation type.
             StartCoroutine("CubeLerping",Random.Range(0,2));
             callonce = true;
@@ -103,6 +125,15 @@
     {
         callonce = false;
         yield return new WaitForSeconds(1.0f);
+        if (restoreCapturedLayout && savedScales != null && savedScales.Length == cubes.Length)
+        {
+            for (i = 0; i < cubes.Length; i++)
+            {
+                cubes[i].localScale = savedScales[i];
+                cubes[i].localPosition = savedPositions[i];
+            }
+            yield break;
+        }
         for(i = 0; i < cubes.Length; i++)
         {
             cubes[i].localScale = new Vector3(5.2f, 1.0f, 1.0f);
